The narrowed sound range is only checked with the bar in the middle. Nothing checks that the bar's two ends save exactly the range's bottom and top, or that a saved top comes back as a full bar. Off-by-range mistakes at the limits would go unnoticed.

Today, SoundSliderInANarrowRangeComesBackWhereItWas uses LoadWithSoundRange to set the SoundController range to [0.2, 0.6] after the scene loads and before the first step. It slides the sound bar to 0.5 and expects 0.4 in the "sound" pref. After a reload with the same range, it expects the bar and SoundLine back at 0.5. That covers the mapping in both directions at a single interior point. A clamp, an off-by-range error, or a mapping that only goes wrong at the limits would still pass.

I want a second case with the same helper and range, driven to both ends. A bar of 0 should save 0.2 + 0 × 0.4 = 0.2, and the SoundLine fill should be 0, since the first slider test and the narrow-range test both show the line following the bar. A bar of 1 should save 0.2 + 1 × 0.4 = 0.6. After a reload, (0.6 − 0.2) / 0.4 = 1, so the bar and the line should both read 1. I could instead add more slide steps to the existing narrow-range test, but a separate test keeps the middle-point round trip readable and makes clear which case fails.

For the top end I check the reload and not only the saved value, because the way back from the pref is where a division by the range width could go wrong. For the bottom end, the saved 0.2 and the fill of 0 are enough. The existing test already shows the reload path working for an interior value, and the numerator there is simply zero. Both slides happen in one loaded scene, so the second save overwrites the first, and the reload reads 0.6.

The header comment describes what LoadWithSoundRange lets a test see. I rewrap it so it also says the bar's two ends must save the range's ends. No helper or shared list changes, and the other tests stay as they are.

@@ -4,7 +4,8 @@
  * tests assert both the live effect (volumes, camera speed, labels, fill lines) and the saved
  * floats, under the same pref names that the launch test writes before loading. LoadWithSoundRange
  * changes the SoundController's range between loading and the first step, so a test can see how a
- * narrowed range maps the bar to the saved value and back again. The two toggle tests share the
+ * narrowed range maps the bar to the saved value and back again, both in the middle of the bar and
+ * at its two ends, which must save the range's own ends. The two toggle tests share the
  * Toggles list, check four layer objects and read one building light's emission.
  */
 using UnityEngine;
@@ -106,6 +107,23 @@
 		Assert.Equal(0.5f, Get<UISprite>("Settings/SoundLine").fillAmount, 3);
 	}
 
+	[Fact]
+	public void SoundSliderEndsInANarrowRangeSaveTheRangeEnds()
+	{
+		LoadWithSoundRange(0.2f, 0.6f);
+		Do("wait 0.1", "slide Settings/SoundBar 0");
+		// The bottom of the bar saves the bottom of the range, 0.2 + 0 × 0.4 = 0.2.
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("sound"), 3);
+		Assert.Equal(0f, Get<UISprite>("Settings/SoundLine").fillAmount, 3);
+		Do("slide Settings/SoundBar 1");
+		// The top saves the top, 0.2 + 1 × 0.4 = 0.6, and reloading must map 0.6 back to a full
+		// bar, (0.6 − 0.2) / 0.4 = 1.
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("sound"), 3);
+		LoadWithSoundRange(0.2f, 0.6f);
+		Assert.Equal(1f, Get<UIScrollBar>("Settings/SoundBar").value, 3);
+		Assert.Equal(1f, Get<UISprite>("Settings/SoundLine").fillAmount, 3);
+	}
+
 	// Job 15: each layer toggle hides its layer, the sun button swaps the suns, the brightness bar sets both.
 	[Fact]
 	public void TogglesHideLayersAndSunControlsLight()
